Turning a combined resource on is not all or nothing. If one member refuses or throws, the members before it stay on, and the combined resource still accepts requests. Turning it off stops at the first member that throws, leaving the rest on.

Treat the members as one unit. A failed load should turn off every member the resource had on, and requests should be refused until a load succeeds. Callers should be able to ask which member failed. Unloading should try every member, in reverse order, and still report the error. Overlapping loads and unloads should take turns.

The present Load walks _list from the front and returns false as soon as one member's Load returns false. Nothing is done about the members already turned on in that walk, and nothing records that the attempt failed. A combined resource stands for several resources used together, so having some members on and others off is of no use to the work that needs them all, and it keeps the running ones occupied.

The same gap shows up on the restart path. PostLoaded calls InitialLoad, and InitialLoad calls Load and ignores the returned bool. After a restart, then, a refusing member leaves the resource half on and no caller hears about it. I do not want PostLoaded to throw on a plain false, since that would turn a refusing member into a failure to bring the object back. The object has to carry the outcome itself.

Unload has the mirror problem. It calls item.Unload() in a plain foreach, so the first exception ends the loop and every later member stays on. The caller sees an error but cannot tell that members after the faulty one were never asked.

Take members A, B and C where B.Load() returns false. Today A goes on, B refuses, C is never asked, and the result is false with A still on. If Suspend is false and no member's resource has Hold set, Unusable is false too, so requests keep coming. With the new lines the result is still false, but FailedMember is B, A has been unloaded, and Unusable is true until a later Load gets through all three.

For unloading, take the same three with B.Unload() throwing. Today A goes off, B throws, and C stays on. With the new lines C goes off first, B throws, the finally block in TurnOff still moves on to A, and B's exception then reaches the caller with its own type and stack trace.

The rollback needs to know which members are on, so I keep a bool per member in _turnedOn, written from what the member's own Load answers. The simpler choice is to unload everything before the failing index, but that misses a case: if an earlier Load succeeded and a repeated one fails at B, C is still on from the first time. Consulting the flags turns off C as well as A. A member whose Unload throws keeps its flag, so the next rollback tries it again.

A repeated Load that fails therefore takes down members that had been running. That is stricter than today, where they are left alone, but it is what treating them as one unit means, and the other choice is the half-on state I am trying to remove. The rule relies on false from a member meaning that it is not on. The present loop already reads it that way, though I should check that no member answers false merely because it is on already.

Both new fields are marked NonSerialized, like _resource beside them. They describe the running state, and saved data should not change shape because of them. After a restart they start out empty and the initial load fills them in again. Since a field initialiser may not run on that path, TurnOn creates the array when it first needs it, and TurnOff accepts that it may be absent.

For going through the members in reverse I considered a loop that catches the first exception and throws it at the end. Throwing a stored exception overwrites its stack trace, and wrapping it would change the type that callers catch. The recursive TurnOff with a finally block avoids both. When several members throw, the exception from the lowest index is the one that surfaces, and that is also the one the forward loop surfaces today.

Rolling back is different, because the caller must hear why the load failed. If B.Load() throws and A.Unload() then throws as well, B's exception is the useful one. RollBack therefore swallows errors from unloading, and the finally block in Load lets the original exception continue. RollBack calls TurnOff and not the virtual Unload, so a derived type's unload logic does not run for a load that never completed. FailedMember is set before the rollback begins, so requests are already refused while members are going off.

Two threads calling Load and Unload at once can interleave today and leave a mixture behind, and the flags would make that worse. Both methods now hold a lock on _list for their whole run. I prefer that to lock (this), because the property getters take this lock, and a slow member would make a mere read of Suspend wait. The cost is that an Unload waits for a Load in progress. A derived type that holds this around a call to the base Load would need checking, because _failed is written under lock (this) inside the other lock.

Unusable is the right place for refusing requests, since its comment already says that the instance cannot accept the request now. I leave Unload without any effect on it: only a failed Load sets FailedMember and only a successful one clears it. An Unload after a failure does not make the resource look healthy again, and an Unload after a success does not newly refuse anything. Whatever dispatches requests probably asks Unusable again after a load, but that still has to be confirmed.

Some inputs keep their present result. An empty list still loads with true, because the index equals the length straight away. When every member loads, they are asked in the same forward order and the result is true. Unload still asks every member whether or not its flag is set, so a member turned on by other means is still turned off. The rollback covers only members whose Load answered true to this resource.

Tests should use stub members that log their calls. They should pin the refusal case with the log reading A on, B refused, A off; the throwing load, checking that the original exception arrives even when the rollback throws too; and the repeated load that fails while C is on. An Unload with a throwing middle member should show C, B, A all asked. Finally, Unusable should turn true after a failure, stay true after an Unload, and become false once a Load succeeds with nothing suspended or held.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// 代表多种资源类型构造出的资源实例。
 	/// MultiResource instance.
+	/// The members are turned on and off as one unit: when one of them can not be loaded,
+	/// those already turned on are turned off again, and no request is accepted
+	/// until a later load succeeds.
 	/// </summary>
 	[Serializable]
 	[Persist]
@@ -19,7 +22,7 @@
 		/// <summary>
 		/// 初始化资源（实例）。
 		/// </summary>
-		/// <param name="list">资源名实例数组</param>
+		/// <param name="list">资源名实例数组，按此顺序加载，按相反顺序卸载</param>
 		[BornSave]
 		public MultiResource(params IResInst[] list)
 		{
@@ -40,6 +43,17 @@
 		private IResInst[] _list; // 实例列表
 		[NonSerialized]
 		private ResourceWrapper _resource;
+		/// <summary>
+		/// Which members were turned on by this instance, null before the first load.
+		/// Guarded by the lock of _list.
+		/// </summary>
+		[NonSerialized]
+		private bool[] _turnedOn;
+		/// <summary>
+		/// The member which made the last load fail, or null.
+		/// </summary>
+		[NonSerialized]
+		private IResInst _failed;
 		private bool _suspend;
 		#endregion
 
@@ -68,6 +82,8 @@
 		public void PostLoaded()
 		{
 			CreateResource();
+			// A member that refuses does not stop this object from coming back,
+			// see FailedMember and Unusable for the outcome.
 			InitialLoad();
 		}
 
@@ -84,11 +100,71 @@
 		}
 		/// <summary>
 		/// The 1st time load.
+		/// The result is not returned, but a failure is kept in FailedMember
+		/// and makes the instance Unusable.
 		/// </summary>
 		protected virtual void InitialLoad()
 		{
 			Load();
 		}
+
+		#region switching
+		// TurnOn, TurnOff and RollBack must be called under the lock of _list,
+		// it lets only one Load or Unload pass at a time.
+
+		/// <summary>
+		/// Turn on one member, and remember whether it is on.
+		/// </summary>
+		private bool TurnOn(int inx)
+		{
+			if (_turnedOn == null)
+				_turnedOn = new bool[_list.Length];
+			bool isOn = _list[inx].Load();
+			_turnedOn[inx] = isOn;
+			return isOn;
+		}
+		/// <summary>
+		/// Turn off the member at the index and then all members before it.
+		/// An exception of one member does not keep the others on. If several members throw,
+		/// the exception of the one with the lowest index gets out.
+		/// </summary>
+		/// <param name="inx">the index to start from, going down to 0</param>
+		/// <param name="all">false to skip the members not turned on by this instance</param>
+		private void TurnOff(int inx, bool all)
+		{
+			if (inx < 0)
+				return;
+			try
+			{
+				if (all || (_turnedOn != null && _turnedOn[inx]))
+				{
+					_list[inx].Unload();
+					if (_turnedOn != null)
+						_turnedOn[inx] = false;
+				}
+			}
+			finally
+			{
+				TurnOff(inx - 1, all);
+			}
+		}
+		/// <summary>
+		/// Turn off whatever is on after a failed load.
+		/// </summary>
+		private void RollBack()
+		{
+			try
+			{
+				TurnOff(_list.Length - 1, false);
+			}
+			catch (Exception)
+			{
+				// The caller must hear of the failed load, not of this one.
+				// The member stays marked as on, so the next roll back tries it again.
+			}
+		}
+		#endregion
+
 		#region IResourceImp
 		/// <summary>
 		/// The real time Resource.
@@ -111,6 +187,15 @@
 			}
 		}
 		/// <summary>
+		/// 最近一次加载失败的资源实例，加载成功则为 null。
+		/// The member which refused or threw in the last load,
+		/// null if that load succeeded or there was none yet.
+		/// </summary>
+		public IResInst FailedMember
+		{
+			get { lock (this) return _failed; }
+		}
+		/// <summary>
 		/// Gets the instance at specified index.
 		/// </summary>
 		public IResInst this[int inx]
@@ -173,24 +258,42 @@
 		}
 
 		/// <summary>
-		/// Turn on all.
-		/// </summary>
+		/// Turn on all, or none: if a member refuses or throws, 
+		/// every member turned on by this instance is turned off again.
+		/// </summary>
+		/// <returns>true if all members are on</returns>
 		public virtual bool Load()
 		{
-			foreach (IResInst item in _list)
-			{
-				if (!item.Load())
-					return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Turn off all.
+			lock (_list)
+			{
+				int inx = 0;
+				bool done = false;
+				try
+				{
+					while (inx < _list.Length && TurnOn(inx))
+						inx++;
+					done = inx == _list.Length;
+				}
+				finally
+				{
+					// Refuse requests first, then turn the members off.
+					IResInst failed = done ? null : _list[inx];
+					lock (this)
+						_failed = failed;
+					if (!done)
+						RollBack();
+				}
+				return done;
+			}
+		}
+		/// <summary>
+		/// Turn off all, in the reverse order of loading.
+		/// Every member is tried, even if another one throws.
 		/// </summary>
 		public virtual void Unload()
 		{
-			foreach (IResInst item in _list)
-				item.Unload();
+			lock (_list)
+				TurnOff(_list.Length - 1, true);
 		}
 		/// <summary>
 		/// 指何种状况违反了资源的规则，无法执行工作。
@@ -219,13 +322,14 @@
 		}
 		/// <summary>
 		/// 指不能处理待发资源请求。
-		/// Indicates that the instance can not accept the request now.
+		/// Indicates that the instance can not accept the request now:
+		/// it is suspended, its last load failed, or a member is on hold.
 		/// </summary>
 		public bool Unusable
 		{
 			get
 			{
-				if (Suspend)
+				if (Suspend || FailedMember != null)
 					return true;
 				foreach (IResInst item in _list)
 				{
